Build.Add claims to give a script the values the editor's serializer would give its unset fields, but it only fills null arrays and strings. A script with a public List field, or a field holding a [Serializable] class of our own, comes out with null there. In the editor that would be an empty list or a fresh instance with its own arrays and strings filled, so code that works in the editor can throw here. Add should mirror the serializer for these cases too. It should also skip readonly and [NonSerialized] public fields, which the serializer never writes, so they stay as the script left them.

Today Add calls AddComponent and then walks from typeof(T) up the base types while they sit in the same assembly as T. For each public instance field it declares, it replaces a null array with a zero-length array of the element type and a null string with "". Every other field is left alone. The comment above Add says this reproduces what the editor's serializer gives unset fields, and the file header repeats that Add fills a script's null arrays and strings.

That promise falls short in the two cases scripts rely on most after arrays. The serializer treats a List<T> field like an array, so after loading a scene it is an empty list and never null. A field whose type is a plain class marked [Serializable] is stored inline, so it also always holds an instance, and that instance's own arrays, lists and strings are filled the same way. Add leaves both null. A script written against editor behaviour, one that calls Count on a list or reads a field of a nested settings object in Awake or Start, would meet a null here and fail only in this host. Going the other way, the loop writes to fields the serializer never touches. A public readonly array gets an empty array through reflection, and so does a public field marked [NonSerialized].

As an example, take a script with public List<string> names, left null, and public Wave wave, also null, where Wave is a [Serializable] class in the scripts' assembly with public int[] counts. At present both fields stay null. Afterwards names is an empty List<string> with Count 0, and wave is a new Wave whose counts is an int[] of length 0. A script field declared public readonly string[] tags with no initializer gets string[0] today. Afterwards it stays null, because the serializer never writes readonly fields.

I move the body of the loop into a private recursive method that fills one object. Add calls it with the component, typeof(T), the script assembly and depth 0. Recursion is what makes the nested case work. Once a serializable field holds an instance, whether new or already there, that instance needs the same treatment, and it is the same walk up its base types. The assembly boundary from the existing loop stays. I pass the script assembly down explicitly instead of rereading it from each nested type, so one rule covers the component and everything under it, and engine or library base classes are still never walked.

Inside the walk the readonly and NonSerialized checks come first and skip the field. After that the order is array, string, list, serializable class. The array and string branches keep their exact meaning, so existing callers such as Add<ControlsManager> still get the same arrays and strings they get today. The list branch uses Activator.CreateInstance on the field's closed List type, which gives an empty list of the right element type. That needs System.Collections.Generic for typeof(List<>), so the import comes along.

For nested classes I considered following every field whose type is a class, but that would try to build component references, delegates and engine objects. The serializer keeps those as references and leaves them null until the editor assigns them. So the test is narrow. The type must be a class and not an array, not abstract, flagged serializable, from the script assembly, not derived from UnityEngine.Object, and it must have a parameterless constructor, which may be non-public. I write UnityEngine.Object in full because System is imported too and plain Object would be ambiguous. The constructor check also rules out delegate types, which are flagged serializable but only have a two-argument constructor. Limiting nested classes to the script assembly matches the existing rule of leaving engine types alone. It also keeps the host from building instances of stubbed library types whose shape it cannot rely on.

A field that already holds a value is kept, which matches the old loop. For a serializable class there is one deliberate difference. An instance created by a field initializer is still recursed into, so its null arrays and lists get filled. That is what the serializer would leave behind, and keeping the instance means initializer values survive, just as they do in the string and array branches.

Recursion brings the risk of cycles. A serializable class with a field of its own type would recurse forever if each level created a new instance, and an existing reference cycle would do the same. The serializer stops at a fixed nesting depth of ten. I add a private constant for that and only enter the class branch while depth is below it. At the limit a null field stays null, and the walk ends whatever the object graph looks like.

Existing callers keep working without changes. The builders assign their own fields after Add returns, so anything Add now creates is simply overwritten where a builder sets it. The only visible differences are the ones the task asks for: lists and nested serializable objects are no longer null, and readonly or NonSerialized public fields are no longer touched. A script that somehow relied on a readonly array being filled would now see null. That is the editor's behaviour, so it is the right result here.

The comments have to follow. The header sentence about Add now lists lists and serializable class fields. The comment above Add names the new kinds of default. The comment that explained the walk moves to the recursive method and gains the exclusions, the list example and the depth limit. Without those changes the comments would describe a narrower function than the one that exists.

A test should pin down several things. A null List<int> field becomes an empty list. A null serializable field becomes an instance whose own null string is "" and whose null array is empty. An instance set by an initializer is kept, same reference, but its null array is filled. Readonly and NonSerialized public fields remain null. A self-referencing serializable class produces a chain exactly ten levels deep and then a null, with no stack overflow. Fields typed as a component stay null. A base-class field from the script assembly is filled, while engine base-class fields are untouched.

@@ -1,10 +1,12 @@
 /*
  * Creates the game objects and components that the scene builders in Levels and Scenes assemble.
  * Every object goes through Obj, which gives it its name, parent and active flag in one place. Add
- * fills a script's public null arrays and strings before the builders assign their own fields. The
- * UI helpers build on Obj, and Btn adds a child label that the state printer in Runner reads.
+ * fills a script's public null arrays, lists, strings and serializable class fields before the
+ * builders assign their own fields. The UI helpers build on Obj, and Btn adds a child label that the
+ * state printer in Runner reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,10 @@
 /// </summary>
 public static class Build
 {
+    // The editor's serializer stops following nested serializable classes this many levels below
+    // the script; Add stops there too, which also ends a class that holds a field of its own type.
+    private const int MaxDepth = 10;
+
     public static GameObject Obj(string name, Transform parent, bool active = true)
     {
         // Local position and rotation are reset after parenting, so a new child sits at its
@@ -38,30 +44,74 @@
         return go;
     }
 
-    // Adds a component with the values the editor's serializer gives unset fields: empty arrays
-    // and empty strings.
+    // Adds a component with the values the editor's serializer gives unset fields: empty arrays,
+    // empty lists, empty strings and new instances of serializable classes.
     public static T Add<T>(GameObject go) where T : Component, new()
     {
         T c = go.AddComponent<T>();
-        // The walk up the base types stops at the first type from another assembly, so fields of
-        // engine base classes are left alone. Only public instance fields are visited, and a field
-        // that already holds a value is kept. For example, a script whose public string[] field is
-        // null gets a zero-length string[].
-        for (Type t = typeof(T); t != null && t.Assembly == typeof(T).Assembly; t = t.BaseType)
+        Fill(c, typeof(T), typeof(T).Assembly, 0);
+        return c;
+    }
+
+    // The walk up the base types stops at the first type from another assembly than the script's,
+    // so fields of engine base classes are left alone. Only public instance fields are visited, and
+    // readonly or NonSerialized ones are skipped as the serializer skips them. A field that already
+    // holds a value is kept. For example, a script whose public string[] field is null gets a
+    // zero-length string[], and a null public List<int> field gets an empty list. A serializable
+    // class from the script's assembly is created when its field is null and is then filled in
+    // turn, down to MaxDepth levels below the script.
+    private static void Fill(object target, Type type, Assembly scripts, int depth)
+    {
+        for (Type t = type; t != null && t.Assembly == scripts; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (f.FieldType.IsArray && f.GetValue(c) == null)
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
                 {
-                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                    continue;
                 }
-                else if (f.FieldType == typeof(string) && f.GetValue(c) == null)
+                object value = f.GetValue(target);
+                if (f.FieldType.IsArray && value == null)
                 {
-                    f.SetValue(c, "");
+                    f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                }
+                else if (f.FieldType == typeof(string) && value == null)
+                {
+                    f.SetValue(target, "");
+                }
+                else if (IsList(f.FieldType) && value == null)
+                {
+                    f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                }
+                else if (depth < MaxDepth && IsSerializableClass(f.FieldType, scripts))
+                {
+                    if (value == null)
+                    {
+                        value = Activator.CreateInstance(f.FieldType, true);
+                        f.SetValue(target, value);
+                    }
+                    Fill(value, f.FieldType, scripts, depth + 1);
                 }
             }
         }
-        return c;
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A plain class the serializer stores inline: marked Serializable, not abstract, not an engine
+    // object (those are references and stay null) and constructible without arguments.
+    private static bool IsSerializableClass(Type type, Assembly scripts)
+    {
+        return type.IsClass
+            && !type.IsArray
+            && !type.IsAbstract
+            && type.IsSerializable
+            && type.Assembly == scripts
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     public static RectTransform Panel(string name, Transform parent, bool active = true)
